Run properties can misreport which fill, effect or underline choice they hold. If code fills in a solid fill, an effect list, underline line properties or a "fill follows text" element but never states the matching kind, the kind still reads as its starting value, for example a picture fill with no picture behind it. Anything that trusts the kind then picks an empty choice and loses the formatting. The reported kind should agree with the element that is actually present. Kinds that are stated and backed by their element, and objects with nothing set, must read as they do today.

The class keeps each choice in two parts: a set of element fields, of which one is meant to be in use, and a kind that says which one. The kinds are plain fields today, so each starts at its enum's zero member: BlipFill, EffectDag, FollowText and Fill. The comment above them says so, and even remarks that the two underline kinds default to opposite choices. Nothing ties a kind to the elements it describes.

That is the cause of the problem. Zero is a real choice in all four enums, so a kind nobody has assigned looks exactly like a deliberate one. If code puts a ColorChoice into solidFill and stops there, fillKind still says BlipFill while blipFill is null. The object contradicts itself, and a reader that switches on the kind goes to the empty slot. Code that reads the XML probably assigns both parts together, so the gap mostly concerns properties built or adjusted in memory.

The obvious remedy is an extra enum member such as None at position zero. I decide against it. It would change what an untouched object reports, shift the numeric values of the existing members, and hand every switch over these enums a value it has no branch for. The starting values are awkward, but other code may rest on them, so with no element present they stay.

A nullable backing value, where null means never assigned, is the next candidate. It separates the two states at first, but it breaks down on copies. I know that the copying code in this class assigns copy.effectKind from effectKind. Copying an empty object would therefore turn the starting value into an apparently deliberate one, and an effect list given to that copy later would again be reported as EffectDag. I want a rule that survives this round trip.

So I let the elements decide, but only where the stored kind carries no information. A stored zero member whose own element is null is such a case: either nobody assigned it, or somebody named a choice that has nothing behind it. Then the getter looks at the other elements of the group and reports the one that is present. If the zero member's element does exist, or the stored kind is any other member, the stored kind comes back unchanged.

This restraint matters for the other members. Code may assign FillKind.NoFill without creating a noFill object, perhaps while an older solidFill is still in place. That is a clear statement, and overriding it would change a result that is right today. I therefore do not make a general consistency check out of this; only the ambiguous zero value is resolved.

The kinds become properties under their present names and enum types, with a private stored value behind each. Ordinary reads and assignments, including the copying line for effectKind, compile as before, and the setters only store. Resolving on read rather than on write means the order of assignments does not matter: the element can arrive before or after the kind. The one thing a property cannot do that a field can is be passed by ref or out; I do not expect that for these members, but a full build has to confirm it.

For fills, take an object where only solidFill is set. Today fillKind gives BlipFill. With the new getter, the stored value is BlipFill and blipFill is null, noFill is null too, and solidFill is the first one found, so the answer is SolidFill. If blipFill is then assigned as well, the answer returns to BlipFill, which is also what the plain field gives in that state. An object with no fill at all still gives BlipFill.

The underline pair shows the opposite defaults. With only uLn set, underlineLineKind gives FollowText now and will give Line. With only uFillTx set, underlineFillKind gives Fill now and will give FollowText. The reverse situations, only uLnTx or only uFill, already read correctly because the zero member happens to match, and the getters leave them alone. For effects the case to care about is an effectLst without an effectDag, which turns from EffectDag into EffectList. Presence is what counts there, not content: an effect list with nothing in it is still an effect list.

More than one fill element can be present while the stored kind is the uninformative BlipFill. The elements are alternatives, so this state is already malformed, but the answer should at least be predictable. I check them in the order in which the fields are declared, from noFill to grpFill with blipFill handled first, and say so in the comment. The two-way groups need no such order, since the zero member's own element wins whenever it exists.

I place each property beside the elements it depends on instead of keeping all four together near the end. The rule is only understandable with those elements in view, and the comment that describes the kinds as fields starting at zero is no longer accurate, so it goes. Its useful content, what each kind reports when nothing is present, moves into the comments on the properties. The FillKind comment also gains a remark that BlipFill is the zero member, because that is the reason the fill getter treats it specially.

A test should set each non-default element alone and expect its kind, and check that an empty object still gives BlipFill, EffectDag, FollowText and Fill. It should also pin that an assigned NoFill beats a leftover solidFill, that a present blipFill wins over other fills when the kind was never assigned, and that a copy taken from an empty object reports EffectList once it receives an effectLst. The last case is the one that a simple assigned-or-not flag would fail, so it deserves its own check.

@@ -63,7 +63,8 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IgnoredElement noFill;
 		/// <summary>
 		/// FillKind's six members match the six fill fields from noFill to grpFill, listed
-		/// alphabetically rather than in field order.
+		/// alphabetically rather than in field order. BlipFill is the zero member, so a kind that
+		/// was never assigned is stored as BlipFill too.
 		/// </summary>
 		internal enum FillKind { BlipFill, GradientFill, GroupFill, NoFill, PatternFill, SolidFill }
 		/// <summary>
@@ -74,6 +75,32 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BlipFill2 blipFill;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.PatternFill pattFill;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NoFill grpFill;
+		private RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.FillKind storedFillKind;
+		/// <summary>
+		/// A stored BlipFill without a blipFill says nothing, so the first other fill present, in
+		/// field order, decides; with no fill present it stays BlipFill. Any other stored kind is
+		/// returned as assigned.
+		/// </summary>
+		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.FillKind fillKind
+		{
+			get
+			{
+				if (storedFillKind != FillKind.BlipFill || blipFill != null)
+					return storedFillKind;
+				if (noFill != null)
+					return FillKind.NoFill;
+				if (solidFill != null)
+					return FillKind.SolidFill;
+				if (gradFill != null)
+					return FillKind.GradientFill;
+				if (pattFill != null)
+					return FillKind.PatternFill;
+				if (grpFill != null)
+					return FillKind.GroupFill;
+				return storedFillKind;
+			}
+			set { storedFillKind = value; }
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.EffectList effectLst;
 		/// <summary>
 		/// EffectKind's two members match effectLst and effectDag; effectDag is typed Blip2, not
@@ -81,6 +108,21 @@
 		/// </summary>
 		internal enum EffectKind { EffectDag, EffectList }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.Blip2 effectDag;
+		private RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.EffectKind storedEffectKind;
+		/// <summary>
+		/// A stored EffectDag, the zero member, gives way to EffectList when only effectLst is
+		/// present; with neither present it stays EffectDag.
+		/// </summary>
+		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.EffectKind effectKind
+		{
+			get
+			{
+				if (storedEffectKind == EffectKind.EffectDag && effectDag == null && effectLst != null)
+					return EffectKind.EffectList;
+				return storedEffectKind;
+			}
+			set { storedEffectKind = value; }
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice2 highlight;
 		/// <summary>
 		/// uLnTx is FillStubB and uLn is LineProperties; UnderlineLineKind lists FollowText before
@@ -89,6 +131,21 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.FillStubB uLnTx;
 		internal enum UnderlineLineKind { FollowText, Line }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.LineProperties uLn;
+		private RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.UnderlineLineKind storedUnderlineLineKind;
+		/// <summary>
+		/// A stored FollowText, the zero member, gives way to Line when only uLn is present; with
+		/// neither present it stays FollowText.
+		/// </summary>
+		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.UnderlineLineKind underlineLineKind
+		{
+			get
+			{
+				if (storedUnderlineLineKind == UnderlineLineKind.FollowText && uLnTx == null && uLn != null)
+					return UnderlineLineKind.Line;
+				return storedUnderlineLineKind;
+			}
+			set { storedUnderlineLineKind = value; }
+		}
 		/// <summary>
 		/// uFillTx is FillStubC and uFill is FillProperties; UnderlineFillKind lists Fill before
 		/// FollowText, the reverse of UnderlineLineKind.
@@ -96,6 +153,21 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.FillStubC uFillTx;
 		internal enum UnderlineFillKind { Fill, FollowText }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.FillProperties uFill;
+		private RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.UnderlineFillKind storedUnderlineFillKind;
+		/// <summary>
+		/// A stored Fill, the zero member, gives way to FollowText when only uFillTx is present;
+		/// with neither present it stays Fill, the opposite default to underlineLineKind.
+		/// </summary>
+		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.UnderlineFillKind underlineFillKind
+		{
+			get
+			{
+				if (storedUnderlineFillKind == UnderlineFillKind.Fill && uFill == null && uFillTx != null)
+					return UnderlineFillKind.FollowText;
+				return storedUnderlineFillKind;
+			}
+			set { storedUnderlineFillKind = value; }
+		}
 		/// <summary>
 		/// latin, ea, cs and sym are four separate TextFont slots, each starting null.
 		/// </summary>
@@ -109,15 +181,6 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ValueElement rtl;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionList2 extLst;
 		/// <summary>
-		/// Each kind field starts at its enum's zero member: BlipFill, EffectDag, FollowText and
-		/// Fill, so an unset underline line and an unset underline fill default to opposite
-		/// choices.
-		/// </summary>
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.FillKind fillKind;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.EffectKind effectKind;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.UnderlineLineKind underlineLineKind;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextCharacterProperties.UnderlineFillKind underlineFillKind;
-		/// <summary>
 		/// hlinkClick and hlinkMouseOver share the HyperlinkElement type.
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.HyperlinkElement hlinkClick;
